Two of the canvas mapper tests report a pass for answers that are plainly wrong. The position test passes even when a placed object reads back as the empty point, and the known-name lookup accepts any non-empty GUID, including one that belongs to a different component. Both should fail in those cases, with a message that shows what was wrong. Objects without attributes, and objects whose pivot really is at the origin, must still pass. Passing results must keep their present values and messages, because stored expected values are compared against them.

The position test reads a position from the mapper, computes isValidPosition, and then never looks at it. The method goes straight on to Pass, so the verdict is lost. Whatever GetComponentPosition returns, the result is a pass carrying that position, and the only thing that can notice a bad value is the stored expected value mentioned in the comment. For an object with nothing stored yet, that probably means nobody notices.

Using the variable as it stands would not help, because the condition contradicts the comment above it. The comment says the position should not be empty unless the component has no attributes, but the expression accepts the position when it is not empty or when Attributes is not null. That is backwards: an object that has attributes satisfies the second half whatever the position is, while the one case the comment excuses, missing attributes with an empty position, is the one that comes out false. So both the condition and the missing branch need mending.

Take an object whose pivot is (120, 80) and suppose the mapper returns (0, 0). Today the first half is false, the second is true, isValidPosition is true and unused, and the test passes with "Position: (0, 0)". With the corrected rule the object has attributes and its pivot is not empty, so an empty position is not allowed. The test then returns an AssertNotEquals of the empty point against the empty point, which fails, and its message gives the pivot of (120, 80).

Simply flipping the null check would introduce a false alarm. PointF.Empty is the point (0, 0), which is also a legitimate place on the canvas, so an object whose pivot sits exactly at the origin would be failed for a correct answer. I therefore excuse an empty position in two cases: Attributes is null, or the pivot itself is empty. The null check comes first in the expression, so an object without attributes never has its pivot read. The failure message reads the pivot too, but that branch is only reached when Attributes exists.

A stricter option is to require the position to equal Attributes.Pivot. I would like that, but it assumes the mapper reports the pivot and not, say, a corner of the bounds. It probably does report the pivot, yet that still has to be checked, and a test that guesses wrong would fail on every object. Rejecting an empty point for an object that plainly sits elsewhere holds under either reading and matches what the existing comment sets out to check.

The known-name lookup has the same kind of hole. It asks for "Addition" and asserts only that the GUID differs from Guid.Empty. If a loose name match handed back the GUID of Mass Addition, the present assertion would compare a non-empty GUID with the empty one and pass. With the new check, the GUID is looked up in Grasshopper's component server, the registered name comes back as "Mass Addition", and the test returns an AssertEquals of "Addition" against that name, which fails and shows both. For the right component the names agree and the original assertion runs as before.

I prefer asking Grasshopper for the name over hard-coding the expected GUID. A literal GUID would be opaque to the reader, and if more than one registered component carries the same name, for instance an older version kept for compatibility, it would reject an answer that is acceptable by name. The component server is the authority on which GUID belongs to which component, and the suite already depends on Grasshopper, so only the Grasshopper namespace import is needed. EmitObjectProxy can give null for a GUID that nothing is registered under; a small private helper turns that into a readable text, so such a GUID fails on the name comparison instead of throwing.

The empty GUID stays with the original assertion. The name check is skipped when the lookup finds nothing, so that failure keeps its message, "Should find Addition component GUID", and is not replaced by a more confusing complaint about a name. The two failures are different: one says the mapper knows no such component, the other says it picked the wrong one.

What passes must look the same as it does now. The stored expected values are compared with the actual value, so the position test still calls Pass with the position and the same text, and the lookup still ends in the same AssertNotEquals. For the failures I reuse the assertion helpers the suite already calls. They take Guid values in this test today; I expect they accept a PointF and a string equally, which compiling will confirm. The runner maps "CanvasMapper" to typeof(CanvasMapperTests), so the class and test names stay as they are, and the name helper is private and carries no Test attribute.

The comments have to follow. The header should say that the known-name test also consults Grasshopper and that the position test can fail, and the two summaries should state the new conditions. The cases worth trying by hand are an object placed away from the origin, one with its pivot at (0, 0), and one without attributes: all three should pass with a correct mapper, and only the first should fail if the mapper answers with the empty point.

@@ -2,10 +2,12 @@
  * Unit tests for the mapper that resolves component names to GUIDs, lists available components and
  * reads an object's canvas position. The runner creates the suite by reflection and calls each
  * test once per selected document object. The three lookup tests ignore that object and query the
- * mapper directly, so their outcome does not depend on the selection. The position test is the
- * only one that uses the object it receives.
+ * mapper directly, so their outcome does not depend on the selection; the known-name test also asks
+ * Grasshopper which component the returned GUID belongs to. The position test is the only one that
+ * uses the object it receives, and it fails when a placed object reads back as the empty point.
  */
 using System;
+using Grasshopper;
 using Grasshopper.Kernel;
 using GH_Plugin.InlineChat.SDK.Mappers;
 
@@ -22,8 +24,10 @@
         public override string MapperName => "CanvasMapper";
 
         /// <summary>
-        /// Passes only if the name "Addition" resolves to a non-empty GUID, so it relies on that
-        /// component being known to the mapper.
+        /// Passes only if the name "Addition" resolves to a non-empty GUID that Grasshopper has
+        /// registered under that same name, so it relies on the component being known to the mapper
+        /// and loaded in Grasshopper. A GUID of any other component fails with the name it belongs
+        /// to as the actual value.
         /// </summary>
         [Test(Description = "Test FindComponentGuidByName for known component")]
         public TestResult TestFindComponentGuidByName(IGH_DocumentObject component)
@@ -31,6 +35,14 @@
             // Test finding a known component by name
             
             var guid = CanvasMapper.FindComponentGuidByName("Addition");
+            
+            // A GUID of some other component is as wrong as no GUID at all
+            var registeredName = GetRegisteredName(guid);
+            if (guid != Guid.Empty && registeredName != "Addition")
+            {
+                return AssertEquals("Addition", registeredName, "TestFindComponentGuidByName", 
+                    $"GUID {guid} should belong to the Addition component");
+            }
             
             // Assert
             return AssertNotEquals(Guid.Empty, guid, "TestFindComponentGuidByName", 
@@ -71,7 +83,9 @@
 
         /// <summary>
         /// Unlike the other tests, this one reads the position of the object passed in by the
-        /// runner, so its value changes with the selection.
+        /// runner, so its value changes with the selection. It fails when the mapper gives the empty
+        /// point for an object whose own pivot lies elsewhere. An object without attributes, or one
+        /// whose pivot is at the origin, may rightly read as empty.
         /// </summary>
         [Test(Description = "Test GetComponentPosition method")]
         public TestResult TestGetComponentPosition(IGH_DocumentObject component)
@@ -80,13 +94,31 @@
             
             var position = CanvasMapper.GetComponentPosition(component);
             
-            // Assert - should not be empty unless component has no attributes
-            bool isValidPosition = position != System.Drawing.PointF.Empty || component.Attributes != null;
+            // Assert - should not be empty unless component has no attributes or sits at the origin
+            bool mayBeEmpty = component.Attributes == null || component.Attributes.Pivot.IsEmpty;
+            bool isValidPosition = position != System.Drawing.PointF.Empty || mayBeEmpty;
             
-            // Reports a pass whatever the coordinates are, with the position as the actual value,
+            if (!isValidPosition)
+            {
+                var pivot = component.Attributes.Pivot;
+                return AssertNotEquals(System.Drawing.PointF.Empty, position, "TestGetComponentPosition", 
+                    $"Position should not be empty for an object with pivot ({pivot.X}, {pivot.Y})");
+            }
+            
+            // Any other position is reported as a pass, with the position as the actual value,
             // so the stored expected values are what catch a changed position.
             return Pass("TestGetComponentPosition", position, 
                 $"Position: ({position.X}, {position.Y})");
         }
+
+        /// <summary>
+        /// Gives the name under which Grasshopper has registered the component with this GUID, or a
+        /// readable placeholder if there is none, so that the failure report shows what was found.
+        /// </summary>
+        private static string GetRegisteredName(Guid guid)
+        {
+            var proxy = Instances.ComponentServer.EmitObjectProxy(guid);
+            return proxy == null ? "(no registered component)" : proxy.Desc.Name;
+        }
     }
 }
